The service tests cover both environments only for the eSocial send. The Lote2 envelope test, the lot query test and the Reinf send all call DefineWS with environment 2 and nothing else. A broken address or reply for environment 1 in those paths would go unnoticed. Also, the lot built by Lote2 is checked only for its envelope and receipt protocol. Nobody queries it to see that the signed event is processed and gets a recibo. Each of these tests should run against both environments, and the Lote2 test should also confirm that its lot is processed.

Four tests use the environment. Only EnviarLoteESocial is a Theory over lnWebservice 1 and 2, and it also uses `3 - lnWebservice` to show that a lot is unknown in the other environment. Lote2EnvolveOEventoComEmpregadorETransmissor calls `principal.DefineWS(2, 1)` directly. ConsultaLoteDaReciboAoAssinadoEOcorrenciaAoQueNaoEh is a Theory over lnMetodo only, again with `DefineWS(2, 1)`. EnviarLoteReinf is a Fact with `DefineWS(2, 2)`. So the query path, the Lote2 path and the whole Reinf path are only ever exercised against the second environment's addresses. Whatever DefineWS picks for environment 1 in those cases is never sent to the stub server at all.

The simplest fix that matches the file's own style is to turn those three tests into Theories with a `short lnWebservice` parameter and pass it to DefineWS. It is `short` because EnviarLoteESocial already declares it that way and casts `(short)(3 - lnWebservice)` when calling DefineWS. For the query test I combine both axes into the same four InlineData pairs that EnviarLoteESocial uses: (1, 1), (1, 2), (2, 1) and (2, 2). Then every method is checked against every environment, just as for the send.

I considered looping over the environments inside one Fact instead. But the file consistently expresses variations as InlineData rows, and a loop would hide which environment failed. Separate rows name the failing case in the test output.

The Lote2 test has a second gap. It asserts the envelope contains the ideTransmissor/eventos/evento fragment, that the code is "201" and that lcProtocolo is non-empty. It never asks whether that lot is actually processed. The lot query test shows what a processed signed lot looks like through RetornoProcessamento: code "201", empty occurrences, and non-empty recibo and hash. I want the same four facts for the lot Lote2 builds, because Lote2 assembles the envelope from its own arguments rather than from Amostras.LoteESocial. A mistake there, such as a wrong employer block, would probably still be accepted on send and only show up at processing.

I query with `principal.ConsultaLote(lcProtocolo, 1)`. Lote2's last integer argument is 1, which is probably the method. Method 1 is also what the other tests pass as lnMetodo 1, so it is a combination already known to work. The query runs before any environment switch, in the same environment the lot went to. The comment in EnviarLoteESocial says a lot is only known where it was sent. lcCodigo is reused from the earlier RetornoEnvioEvento call, while lcOcorrencias, lcRecibo and lcHash are new out locals. None of those names exist in that method yet, so there is no clash.

Take lnWebservice 1 in the Lote2 test. Today that case does not exist: the only run sets environment 2, gets "201" and a protocol, and stops. With the new lines, the run for 1 calls `DefineWS(1, 1)`, expects the same envelope fragment and "201". It then queries the protocol and expects "201", "" for code and occurrences, plus non-empty recibo and hash. The run for 2 does the same against the other environment.

In the query test, the row (1, 2) now sends the signed S-1000 through method 2 to environment 1 and expects 201 with a recibo. It then sends the unsigned sample and expects "401", the "142|O evento não está assinado.|1|/eSocial/Signature\n" occurrence and an empty recibo.

For Reinf, lnWebservice 1 calls `DefineWS(1, 2)` and must give the same results as today's environment 2 run: code "0", no occurrences and the event Id, then "1" with the MS0030 occurrence for the unsigned R-1000, and the "Falha no envio" prefix for non-XML text. The stub server probably answers both environments for Reinf as it does for eSocial, since stubs/rede routes the code's own addresses. If it does not, the new rows will make that visible, which is the point.

No existing assertion is loosened or removed. The environment 2 cases keep exactly their current expectations, and the method names stay the same. The header comment still holds, since each test still picks its environment with DefineWS, so no comment needs mending. The existing comment in the Reinf test about the null method and empty lcEnvelope remains true for both rows.

@@ -69,11 +69,13 @@
             Assert.Equal("501", lcCodigo);
         }
 
-        [Fact]
-        public void Lote2EnvolveOEventoComEmpregadorETransmissor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Lote2EnvolveOEventoComEmpregadorETransmissor(short lnWebservice)
         {
             string lcEvento = Assinado(1);
-            principal.DefineWS(2, 1);
+            principal.DefineWS(lnWebservice, 1);
 
             // Lote2 builds the envelope from its own arguments: employer tpInsc 1 and nrInsc
             // 12345678, then transmitter tpInsc 1 and nrInsc 12345678000195.
@@ -87,15 +89,24 @@
             Assert.Contains("<ideTransmissor><tpInsc>1</tpInsc><nrInsc>12345678000195</nrInsc></ideTransmissor><eventos><evento Id=\"" + Amostras.IdEvento + "\">", lcEnvelope);
             Assert.Equal("201", lcCodigo);
             Assert.NotEqual("", lcProtocolo);
+
+            // O lote montado por Lote2 é processado como o de EnviarLote: consultado no mesmo
+            // ambiente, o evento assinado recebe 201, nenhuma ocorrência, recibo e hash.
+            principal.RetornoProcessamento(principal.ConsultaLote(lcProtocolo, 1), out lcCodigo, out _, out _, out _, out string lcOcorrencias, out string lcRecibo, out string lcHash);
+            Assert.Equal(new[] { "201", "" }, new[] { lcCodigo, lcOcorrencias });
+            Assert.NotEqual("", lcRecibo);
+            Assert.NotEqual("", lcHash);
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void ConsultaLoteDaReciboAoAssinadoEOcorrenciaAoQueNaoEh(int lnMetodo)
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void ConsultaLoteDaReciboAoAssinadoEOcorrenciaAoQueNaoEh(short lnWebservice, int lnMetodo)
         {
             string lcAssinado = Assinado(1);
-            principal.DefineWS(2, 1);
+            principal.DefineWS(lnWebservice, 1);
 
             string lcProtocolo = principal.getProtocoloRecebimento(Envia(lcAssinado, lnMetodo));
             principal.RetornoProcessamento(principal.ConsultaLote(lcProtocolo, lnMetodo), out string lcCodigo, out _, out _, out _, out string lcOcorrencias, out string lcRecibo, out string lcHash);
@@ -112,11 +123,13 @@
             Assert.Equal(new[] { "401", "142|O evento não está assinado.|1|/eSocial/Signature\n", "" }, new[] { lcCodigo, lcOcorrencias, lcRecibo });
         }
 
-        [Fact]
-        public void EnviarLoteReinf()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EnviarLoteReinf(short lnWebservice)
         {
             string lcEvento = Assinado(2);
-            principal.DefineWS(2, 2);
+            principal.DefineWS(lnWebservice, 2);
 
             // Reinf is sent with a null method and leaves lcEnvelope empty.
             string lcRetorno = principal.EnviarLote(Amostras.LoteReinf(lcEvento), out string lcEnvelope, out string lcErro, 2, null);
